The search page's suggestion list is rough. A word that is stored more than once (in the JSON list and again as a winword or a Results input) shows up as two or more identical buttons, which wastes the five slots. Nothing in a suggestion shows which part matches what the player typed. The buttons also stay on screen after a query is submitted or the player walks away from the TV. Suggestions should be distinct, show the typed part in bold, and disappear once the search or the TV session ends.

Today OnInput clears the old buttons and walks wordsBase from the start. Every stored word whose first querry.Length characters equal the lowercased query becomes a button through AddItem, and the walk stops when items.Count reaches 5. AddItem instantiates the hidden template, names the object after the word, and sets its Text to the same word. It places the button 30 units per item below the input field.

The duplicate problem comes from how Awake builds wordsBase. It takes the JSON querries list as it is, then appends each winword with an index below Results.Length and each Results[i].In. Nothing stops the same string from being both in the JSON file and in a level list. In that case OnInput finds it twice and calls AddItem twice. Suppose the JSON list holds "door" and winwords[0] is also "door". Typing "do" then fills two of the five slots with identical "door" buttons, and a different matching word further down may not appear at all.

I could remove duplicates while Awake fills wordsBase. But wordsBase is public and serialized, and other code may read it or rely on its order and contents. So I would rather leave the stored list alone and filter only what is shown. In OnInput I keep a HashSet<string> of words already turned into buttons and call AddItem only when HashSet.Add returns true. The loop still stops on items.Count, so the limit counts distinct buttons and not matches. In the "do" example the page now shows one "door" button, and the next matching word moves up into the freed slot.

The limit of five is written inline in the loop condition and repeated in the comment. I move it into a private const maxItems next to translateItems. The value stays 5, so the number of buttons is the same as today. The comment above the loop now refers to the constant. It also gains a sentence about the de-duplication, so it does not go stale.

For the bold prefix, the natural place is AddItem, because it already sets the label. AddItem(string s) is public, so I keep its signature. It can read inputField.text itself, because OnInput calls it right after reading the same field. A small private FormatItem(word, typed) builds the label. It returns the stored word's own first typed.Length characters wrapped in <b> and </b>, followed by the rest of the word. I take the characters from the word and not from the query, so the label always spells the stored word.

Take the existing comment's case. The player types "Ab" and wordsBase holds "abc". The match succeeds because "ab" equals "ab". The label becomes "<b>ab</b>c" and not "<b>Ab</b>c". A stored "Abc" still never matches, because the comparison is unchanged.

The object name must stay the plain word. OnButton copies EventSystem.current.currentSelectedGameObject.name into the input field. The item script elsewhere in the program does the same with this.name and then calls hoogle.ClearItems(). If the markup went into the name, clicking a suggestion would paste tags into the query, and Search would never match a winword or a Results input. So only the Text gets the formatted string, and tempItem.name = s stays as it is.

Rich text has to be on for the tags to render. The template's Text component probably already has it enabled, because that is the Unity default. I still set supportRichText to true on the instantiated label, so a template saved with it off does not show raw tags. The text a player reads changes only in styling. The characters of the word are the same.

FormatItem falls back to the plain word in a few cases. One is an empty typed string, which OnInput never passes but the method should not depend on that. Another is a typed string longer than the word. A third is a prefix that does not actually match, which guards against the field changing between OnInput and AddItem. The last is a word containing '<' or '>', because Unity would read those as markup and could swallow part of the label. When the whole word is typed, for example "door", the label is "<b>door</b>" followed by an empty rest, which is fine.

The third gap is cleanup. Search reacts to the query, may open the door or the MessageBox, and calls computer.UnUse(), but it never calls ClearItems. The buttons are parented to the input field's parent, so they probably stay drawn on the TV screen after the player has left it. When the player comes back, old suggestions for a query they no longer see are still there.

I call ClearItems() in Search just before computer.UnUse(). I also call it in OnComputerDisactive, so leaving the TV without searching clears the list too. UnUse probably raises OnDisactive, which would run ClearItems twice. That is harmless: the second call destroys nothing and only resets selectedItem to -1 and items to a new list. Resetting selectedItem also means the next session's arrow navigation starts from the input field and not from a stale index.

The deferred nature of Destroy does not matter here. Items are replaced with a fresh list at once, and SelectNextItem and SelectPrevItem only index into that list. The keyboard handling in Update is untouched, as are the link checks and the matching in Search. MessageBox behaviour and countResults are also unaffected.

Callers keep working. The item script still reads inputField, sets its text from the button name and calls ClearItems, all of which exist with the same signatures. The test fixture that builds a Hoogle with item, inputField, door and MessageBox sets no new public field, since I add only a private constant and a private method.

A test should pin down four things. When the same word appears twice in wordsBase, OnInput creates one button for it. The button's GameObject name is the plain word while its Text holds the bold-prefixed form. Typing "Ab" against a stored "abc" gives the label "<b>ab</b>c". After Search, or after the TV's deactivate event, no suggestion buttons remain and the selection index is back at -1.

@@ -41,6 +41,10 @@
 	private List<Button> items = new List<Button>();
  	private int selectedItem = -1;
 	private Vector3 translateItems = new Vector3(0, 30);
+	/// <summary>
+	/// Most suggestions shown under the input field at once.
+	/// </summary>
+	private const int maxItems = 5;
 	private List<string> wordCheck = new List<string>();
 	/// <summary>
 	/// Shape of the JSON file that JsonUtility reads: a single querries array.
@@ -78,6 +82,9 @@
 	}
 	private void OnComputerDisactive() {
 		UIManager.UIKeyboardEnabled = true;
+		// Leaving the TV takes the suggestion list away with it, so old suggestions are not
+		// waiting on the screen the next time the player uses it.
+		ClearItems();
 	}
 	public void Search()
 	{
@@ -129,6 +136,8 @@
 				}
 			}
 		}
+		// The query has been handled, so its suggestions are no longer needed on screen.
+		ClearItems();
 		computer.UnUse();
 	}
 	public void OnInput()
@@ -137,14 +146,18 @@
 		ClearItems();
 		if (querry != string.Empty)
 		{
-			// Stops after five suggestions. The query is lowercased but the stored word is not, so
-			// typing "Ab" suggests a stored "abc" but never "Abc".
-			for (int i = 0; i < wordsBase.Count && items.Count < 5; i++)
+			// Stops after maxItems suggestions. The query is lowercased but the stored word is not, so
+			// typing "Ab" suggests a stored "abc" but never "Abc". A word that is in wordsBase more
+			// than once, for example in the JSON list and again as a winword, is suggested only once.
+			HashSet<string> shown = new HashSet<string>();
+			for (int i = 0; i < wordsBase.Count && items.Count < maxItems; i++)
 			{
 				if (wordsBase[i].Length >= querry.Length && wordsBase[i].Substring(0, querry.Length) == querry.ToLower())
 				{
-					
-					AddItem(wordsBase[i]);
+					if (shown.Add(wordsBase[i]))
+					{
+						AddItem(wordsBase[i]);
+					}
 				}
 			}
 		}
@@ -173,7 +186,11 @@
 		items.Add(tempButton);
 
 		tempItem.name = s;
-		tempItem.GetComponentInChildren<Text>().text = s;
+		// The name stays the plain word because OnButton copies it into the input field; only the
+		// label carries the bold markup.
+		Text tempText = tempItem.GetComponentInChildren<Text>();
+		tempText.supportRichText = true;
+		tempText.text = FormatItem(s, inputField.text);
 		tempItem.transform.SetParent(inputField.transform.parent);
 		// Each new item sits 30 units further below the input field, so the first is 30 below and
 		// the third is 90 below.
@@ -181,6 +198,25 @@
 		tempItem.transform.localScale = inputField.transform.localScale;
 		
 	}
+	/// <summary>
+	/// Builds the label of a suggestion: the part of the word the player has already typed is
+	/// bold and the rest is plain. The characters come from the stored word, so typing "Ab" for a
+	/// stored "abc" shows the bold part as "ab".
+	/// </summary>
+	private string FormatItem(string word, string typed)
+	{
+		if (string.IsNullOrEmpty(typed) || typed.Length > word.Length) {
+			return word;
+		}
+		// A word with angle brackets would be read as markup, so it is shown plain.
+		if (word.IndexOf('<') >= 0 || word.IndexOf('>') >= 0) {
+			return word;
+		}
+		if (word.Substring(0, typed.Length) != typed.ToLower()) {
+			return word;
+		}
+		return "<b>" + word.Substring(0, typed.Length) + "</b>" + word.Substring(typed.Length);
+	}
 	private void Update() {
 		if (!computer.TvUse) {
 			return;
